When the item catalogue is bad, the game hides the cause. A missing Items file is silently treated as an empty catalogue, while a malformed, blank or partly empty one makes lookups throw exceptions that do not name the file. An unknown sku returns null without a word, and awarding an item of a type the player cannot receive does nothing silently.

Each of these should be reported in the log in terms that point at the cause. An unusable catalogue should behave like a missing one, and empty entries should be skipped. Return values for good data, and saving, must stay as they are.

The catalogue is loaded inside the `Items` getter, and that is where most of the trouble starts. The getter handles exactly one fault, a missing `TextAsset`, by substituting an empty list, and it says nothing about it. Everything else that can be wrong with the file surfaces as an exception in whichever lookup happens to run first, or as a later message that blames the item being asked for instead of the file.

Three bad inputs behave differently today. Malformed JSON makes `DeserializeObject` throw before `s_items` is assigned, so the field stays null and every later access parses and throws again. A blank file, or one holding just `null`, deserializes to null, so `s_items.ForEach` fails with a `NullReferenceException`, again on every access. A list with an empty entry is the oddest case, because `s_items` is already assigned when `ForEach` trips over it.

Take a catalogue of item A, then `null`, then item B. Under the present lines the first access sets A's prefab, then throws on the empty entry, and B never gets its prefab. The second access finds `s_items` filled and returns it, so looking up A works while looking up B throws inside the `Find` predicate. Under the new lines the empty entry is dropped first, one error says that 1 empty entry was skipped, and both A and B have their prefabs assigned and can be found on the very first access.

For a blank file the present result is a `NullReferenceException` per lookup. The new result is one error saying that Resources/Items holds no item list, an empty catalogue that is cached, and null from `GetItemBySku` for any sku. That matches what a missing file already gives, which is why I choose it over rethrowing with a better message: the getter has already settled that an absent catalogue means no items, and an unusable one is the same situation for the player.

I move the loading into its own method, `LoadItems`, and leave the getter with a single assignment. The method only returns a finished list, so `s_items` can no longer be cached half prepared. It also means each load fault is logged once per session, since even the empty fallback is cached. Retrying on each access would gain nothing, because a resource shipped with the game is not going to repair itself between two lookups.

The catch is limited to `JsonException`, the base of what the library raises for bad syntax and for values that do not fit the target type. I do not want a blanket catch, since that would also swallow faults that have nothing to do with the file's contents. The parser's own message goes into the log because it normally carries the position of the problem, which is what someone fixing the file needs.

The lookups are the next gap. The comment in `GetItemByName` openly records that a missing name is logged and a missing sku is not. A sku that matches nothing is at least as serious, and the gem store takes its item from this very lookup. I log an error in the same wording style and still return null, so callers receive exactly what they receive now. The remaining risk is a caller that probes with skus it expects to miss; that still has to be checked, but the cost would be a noisy log and not a wrong result.

`AwardItem` has a silent path as well. A type outside the handled cases falls out of the switch, changes nothing, and the save runs anyway. I add a `default` that names the item and its type. This is a warning and not an error because some item types may be dealt with by their own popups and legitimately pass through here. The type has to be in the message because the mission HUD awards an item built with only a quantity and a type, so the name alone can be blank. The save stays where it is.

I deliberately leave a null item passed to `AwardItem` alone. It throws at `item.itemType`, before anything is changed or saved, and the dailies manager passes a lookup result straight in. Turning that into a quiet return would let the caller carry on as if the reward had been given, which is worse than stopping. With the lookup and load messages in place, the log already explains the null before the exception appears.

A test should pin down the catalogue cases: malformed text, blank text and a list with an empty entry in the middle, checking that nothing throws, that one load error appears across two lookups, and that the items around the gap are found. Beyond that, an unknown sku should log and return null, and an unhandled item type should warn and still save. The two comments describing the old silence have to change too, as does the summary at the top, which only mentions a missing file.

@@ -1,8 +1,8 @@
 /*
  * The item list is loaded lazily on first access and cached in a static list for the rest of the
  * session. Lookups by name or sku are linear searches over that list. AwardItem changes the saved
- * player data according to item type and then saves once. A missing Items file gives an empty
- * list, so every lookup returns null.
+ * player data according to item type and then saves once. A missing or unusable Items file is
+ * logged once and gives an empty list, so every lookup returns null.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -30,10 +30,7 @@
                 // so the items handed out are shared and any edit to one is seen by all callers.
                 if (s_items == null)
                 {
-                    TextAsset file = Resources.Load<TextAsset>(ITEMS_FILE);
-                    s_items = file != null ? JsonConvert.DeserializeObject<List<ItemData>>(file.text) : new List<ItemData>();
-                    // Each item's art (the pack shown by the success popup) is the prefab of its name under Items/.
-                    s_items.ForEach(i => i.prefab = Resources.Load<GameObject>("Items/" + i.name));
+                    s_items = LoadItems();
                 }
                 return s_items;
             }
@@ -41,8 +38,8 @@
 
         public static ItemData GetItemByName(string itemName)
         {
-            // The first match wins if names repeat; a missing name is logged as an error here but
-            // not in GetItemBySku, and both return null.
+            // The first match wins if names repeat; a missing name is logged as an error and gives
+            // null, as a missing sku does in GetItemBySku.
             ItemData item = Items.Find(i => i.name == itemName);
             if (item == null)
             {
@@ -53,7 +50,12 @@
 
         public static ItemData GetItemBySku(string sku)
         {
-            return Items.Find(i => i.sku == sku);
+            ItemData item = Items.Find(i => i.sku == sku);
+            if (item == null)
+            {
+                Debug.LogError("ItemService - No item with sku " + sku);
+            }
+            return item;
         }
 
         /// <summary>
@@ -68,7 +70,7 @@
         public static void AwardItem(ItemData item, CurrencyEffectorEnum effector)
         {
             PlayerData playerData = SaveService.Instance.playerData;
-            // Any other item type changes nothing but still triggers the save below.
+            // Any other item type only logs a warning, but still triggers the save below.
             switch (item.itemType)
             {
                 case ItemType.Coins:
@@ -90,6 +92,9 @@
                     // for example, quantity 2 adds 2 timers, 2 superfills, 2 score boosters, 2
                     // double boxes and 2 rainbow queues.
                     AddFreeBoosters(playerData, item.itemQuantity);
+                    break;
+                default:
+                    Debug.LogWarning("ItemService - Nothing awarded for item " + item.name + " of type " + item.itemType);
                     break;
             }
             SaveService.Instance.Save(false);
@@ -123,6 +128,46 @@
             SaveService.Instance.Save(false);
         }
 
+        /// <summary>
+        /// Reads the catalogue and logs what is wrong with it. The result is never null and holds
+        /// no null entries.
+        /// </summary>
+        private static List<ItemData> LoadItems()
+        {
+            TextAsset file = Resources.Load<TextAsset>(ITEMS_FILE);
+            if (file == null)
+            {
+                Debug.LogError("ItemService - Resources/" + ITEMS_FILE + " is missing, no items are available");
+                return new List<ItemData>();
+            }
+
+            List<ItemData> items;
+            try
+            {
+                items = JsonConvert.DeserializeObject<List<ItemData>>(file.text);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError("ItemService - Resources/" + ITEMS_FILE + " cannot be parsed, no items are available: " + e.Message);
+                return new List<ItemData>();
+            }
+            // A blank file or a bare null parses without an exception but gives no list.
+            if (items == null)
+            {
+                Debug.LogError("ItemService - Resources/" + ITEMS_FILE + " holds no item list, no items are available");
+                return new List<ItemData>();
+            }
+
+            int emptyEntries = items.RemoveAll(i => i == null);
+            if (emptyEntries > 0)
+            {
+                Debug.LogError("ItemService - Empty entries skipped in Resources/" + ITEMS_FILE + ": " + emptyEntries);
+            }
+            // Each item's art (the pack shown by the success popup) is the prefab of its name under Items/.
+            items.ForEach(i => i.prefab = Resources.Load<GameObject>("Items/" + i.name));
+            return items;
+        }
+
         private static void AddFreeBoosters(PlayerData playerData, int amount)
         {
             playerData.freeTimers += amount;
